The online features are tested almost entirely against the backend stand-in. Without it, the only checks are that the config keeps its defaults and that rating falls back to the game-over panel. Nothing pins down what promos, promo rewards and the upgrade panel do when the config never arrives. Nothing checks either that the game still reaches Home, or that fetching the config again on Home stays harmless. A regression that shows an empty promo or upgrade panel offline, or throws there, would go unnoticed. Offline launches should reach Home and show none of these panels, and these tests should check that.

Every test that exercises promos or promo rewards starts through Online, as does UpgradePanelOpensUpgradeUrl. Online waits until `EzRemoteConfig.online` is true and then waits 2.5 seconds so the game reaches Home. Those tests only run with a Backend in place. Two tests run without one. RemoteConfigOfflineKeepsDefaultsAndStillStartsAds waits until "[Ads] initApplication" appears in the log. It then checks that the config is offline, that `adRewardAmount` is the default 20 and that `promoUrls` is empty. RateOfflineGoesToGameOver checks the fallback to the game-over panel. So the offline side of the promo and upgrade features has no coverage at all. Yet most real devices hit exactly this path at some point.

The first test shows how a config arriving on Home is supposed to behave. It restarts `EzRemoteConfig.Init` with `OnInitConfig` through `Delegate.CreateDelegate`, and the upgrade panel appears. The offline mirror of that, where the same call is made with no backend, is never tried. If `OnInitConfig` ran offline with defaults and opened a panel anyway, no test would notice.

I want a helper beside Online so that offline tests share one start-up path rather than repeating the Start, Until and wait sequence. I'll call it Offline. It starts with seed 1 and the caller's options, as Online does, and waits for the ads log line. That line is the one signal the existing offline test already relies on to know start-up has settled. Then it asserts that the config stayed offline, waits 2.5 seconds and asserts that `currentScene` is "Home". Putting those two assertions in the helper means every offline test also checks that the game does not stall on Splash when the fetch fails. Online does not assert the scene, but the first test shows the 2.5-second wait reaching Home there. I expect the offline path to behave the same, and the helper pins that down.

The existing offline config test asserts the state right after the ads start, before Home, so it keeps its own Start call rather than using Offline. I extend it past its current end instead. It waits 2.5 seconds, checks that the scene is Home and that no upgrade panel is up, then restarts the config fetch exactly as the first test does. After a one-second wait the config must still be offline, no upgrade panel may be open, and `adRewardAmount` must still be 20. The wait is fixed rather than an Until, because nothing positive is expected to appear offline. The assertions are all negative, so a slow failing fetch can only make the test pass early, never fail spuriously.

For promos I add PromoOfflineShowsNothingAndClaimsNothing, which starts with Offline("--debug"). The debug flag matters because PromoRewardCheckAndClaim shows that reward checks log lines such as "PromoReward com.example.arena.stars Failed" under it. That lets me assert that the count of "PromoReward " is 0 after a check. Without the flag that assertion would prove nothing. The test checks there is no PromoPanel on Home. It then sets `promoForce`, which online forces the panel open even after clicking Blank, reloads Home and checks there is still no panel, since the config supplied nothing to show. It calls `CheckPromoReward`, waits a second and expects no reward log lines. It also expects no "[OpenURL]" at all.

The same test also calls `GotoPromoReward(0)`. Online, index 2 with two promos logs "Invalid promo index: 2". With no promos loaded, index 0 is out of range in the same way, so I expect "Invalid promo index: 0". The count of "[OpenURL]" must stay 0, rather than the call opening some default URL. This test also ends with `Assert.Empty(Player.Errors)`, as PromoMarksLaunchAndOpensOnReturnHome does, since a null promo list is the likeliest source of an exception here.

For the upgrade panel I add UpgradePanelStaysClosedOffline next to UpgradePanelOpensUpgradeUrl. The online test already shows that an empty `upgradeUrl` makes `OpenUpgrade` show nothing. Offline, the default is probably empty, so I assert `string.IsNullOrEmpty(EzRemoteConfig.upgradeUrl)` rather than a specific value such as "" or null. Then I call `OpenUpgrade`, run a frame as the online test does, and assert there is no UpgradePanel. The panel should not be up right after reaching Home either, so that is checked before the call.

Take one example input. In the offline promo test, `GotoPromoReward(0)` with the offline defaults leaves "Invalid promo index: 0" in the log, and the "[OpenURL]" count stays at 0. In the online test the same call form with index 1 opens "[OpenURL] http://share.promo.example/promo/stars". Take another. After the extended config test restarts Init on Home, `online` is false and `adRewardAmount` is 20. In the first test the same restart leaves an UpgradePanel under Canvas.

The file header describes Online, the Backend and Friend. I extend it with a sentence on Offline so that readers see there are two start-up paths and what each one checks. No existing assertion is loosened or removed. The first test, the Online helper and the rate tests stay as they are. The existing offline config test only gains checks after its current last assertion.

Sharing offline would be a natural fourth case. I leave it out because none of the tests shows what the share texts and URLs default to. Any assertion on the "[Share]" lines would be a guess rather than a check.

@@ -4,8 +4,10 @@
  * Run, so http_proxy is already set when the game starts and is cleared only after the body
  * returns. Bodies that need the backend's address take it as a parameter, since they may capture
  * nothing. Online starts with seed 1, waits until the config reports online, then waits 2.5
- * seconds so the game reaches Home. Friend plays a second party whose requests, sent through the
- * same proxy, the game's later checks must detect.
+ * seconds so the game reaches Home. Offline does the same without a Backend: it waits until the
+ * ads start, checks that the config stayed offline, waits 2.5 seconds and checks that the scene
+ * is Home. Friend plays a second party whose requests, sent through the same proxy, the game's
+ * later checks must detect.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
 		var log = Start(new[] { "--seed", "1" }.Concat(args).ToArray());
 		Until(() => EzRemoteConfig.online);
 		Do("wait 2.5");
+		return log;
+	}
+
+	static StringWriter Offline(params string[] args)
+	{
+		// Without a Backend the ads start is the sign that the config attempt has settled.
+		var log = Start(new[] { "--seed", "1" }.Concat(args).ToArray());
+		Until(() => log.ToString().Contains("[Ads] initApplication"));
+		Assert.False(EzRemoteConfig.online);
+		Do("wait 2.5");
+		Assert.Equal("Home", GameManager.instance.currentScene);
 		return log;
 	}
 
@@ -85,6 +98,17 @@
 			// 20 is the default, where the online config gives 30.
 			Assert.Equal(20, EzRemoteConfig.adRewardAmount);
 			Assert.Empty(EzRemoteConfig.promoUrls);
+			// The game still reaches Home, and a config fetched again there stays offline and opens
+			// no upgrade panel.
+			Do("wait 2.5");
+			var m = GameManager.instance;
+			Assert.Equal("Home", m.currentScene);
+			Assert.Null(Find("Canvas/UpgradePanel"));
+			m.StartCoroutine(EzRemoteConfig.Init((Action)Delegate.CreateDelegate(typeof(Action), m, "OnInitConfig")));
+			Do("wait 1");
+			Assert.False(EzRemoteConfig.online);
+			Assert.Null(Find("Canvas/UpgradePanel"));
+			Assert.Equal(20, EzRemoteConfig.adRewardAmount);
 		});
 	}
 
@@ -157,6 +181,30 @@
 	}
 
 	[Fact]
+	public void PromoOfflineShowsNothingAndClaimsNothing()
+	{
+		Run(() => {
+			// --debug makes any promo reward check log, so a zero count below means none ran.
+			var log = Offline("--debug");
+			var m = GameManager.instance;
+			Assert.Null(Find("Canvas/PromoPanel"));
+			// Even a forced promo has nothing to show without the config's lists.
+			EzRemoteConfig.promoForce = true;
+			m.LoadScene("Home");
+			Player.Run(0.1f);
+			Assert.Null(Find("Canvas/PromoPanel"));
+			m.CheckPromoReward();
+			Do("wait 1");
+			Assert.Equal(0, Count(log, "PromoReward "));
+			// With no promos loaded, index 0 is already out of range and opens nothing.
+			m.GotoPromoReward(0);
+			Assert.Contains("Invalid promo index: 0", log.ToString());
+			Assert.Equal(0, Count(log, "[OpenURL]"));
+			Assert.Empty(Player.Errors);
+		});
+	}
+
+	[Fact]
 	public void UpgradePanelOpensUpgradeUrl()
 	{
 		using (new Backend()) Run(() => {
@@ -173,6 +221,23 @@
 			m.OpenUpgrade();
 			Player.Frame();
 			Assert.Null(Find("Canvas/UpgradePanel"));
+		});
+	}
+
+	[Fact]
+	public void UpgradePanelStaysClosedOffline()
+	{
+		Run(() => {
+			Offline();
+			var m = GameManager.instance;
+			Assert.Null(Find("Canvas/UpgradePanel"));
+			// Offline the upgrade URL keeps its empty default, so OpenUpgrade behaves as it does
+			// online once the URL is emptied.
+			Assert.True(string.IsNullOrEmpty(EzRemoteConfig.upgradeUrl));
+			m.OpenUpgrade();
+			Player.Frame();
+			Assert.Null(Find("Canvas/UpgradePanel"));
+			Assert.Empty(Player.Errors);
 		});
 	}
 
